Calls made to the tweak panel before its service is ready do not have the effect they have afterwards. An object that is registered and then unregistered during startup still ends up on the panel, because the early unregister is ignored. Queued objects are also all handed over ahead of queued actions, whatever order they came in. Unregistering an object that is still waiting should keep it off the panel, and everything left should arrive in the order callers asked for. Queued actions stay queued when their target is unregistered. Existing callers must keep compiling unchanged.

The weak spot is the stretch before the service is ready. In that stretch RegisterTweakableObject puts the instance in tweakableObjects and returns, and AddTweakAction puts a TweakAction in tweakActions and returns. UnregisterTweakableObject has no such counterpart. It tests IsReady together with CachedReference and returns if either test fails, and its own comment admits that an unregister before the service is ready is simply dropped.

Dropping it would be harmless if nothing were waiting, but the registration it is meant to cancel may well be in tweakableObjects. When OnTweakPanelReady runs, it walks that list and passes every entry to the service. So the panel receives an object whose owner has already let it go, and no second unregister is due. Until then the static list also keeps that object alive.

Callers do use the pair this way round. Quest unregisters itself and RecipeService unregisters a recipeController, and neither passes anything that says whether the panel is up yet. Whether those calls ever land before Ready depends on startup order, which I would have to check, but a caller should not need to care. The entry point exists to hide that difference.

A second difference sits in the same queue. The header comment promises arrival order, yet there are two lists and OnTweakPanelReady drains all of tweakableObjects before it touches tweakActions. Order holds within each list and is lost between them. Once the service is ready, calls go through one by one, so the same sequence of calls reaches it in a different order depending on timing.

Two short examples make this concrete. Before Ready, a caller registers quest and then unregisters quest. Today tweakableObjects holds one entry after both calls, and the service later receives RegisterTweakableObject( quest ). With the new behaviour the queue is empty after the second call and the service receives nothing for quest. For the second example, take AddTweakAction named "Buy", then a registration of player, then AddTweakAction named "Obtain". Today the service sees player, "Buy", "Obtain". Afterwards it sees "Buy", player, "Obtain".

I want one list, pendingCalls, whose entries are either a registration or an action. A small private struct, PendingCall, carries a flag for which it is, the instance in the first case and the TweakAction in the second. Keeping two lists and stamping each entry with a sequence number would also restore the order, but it needs a merge in the ready callback for no gain. I use an explicit flag rather than testing the instance for null, so that a null passed to RegisterTweakableObject is still forwarded as a registration, as it is now.

The obvious alternative is to queue the unregister as well and replay all three kinds of call. It is tempting because the service would then judge everything itself. I decide against it for two reasons. The service would still be given an object that its owner has finished with, if only briefly, and registering probably means reading its members. Objects that come and go during startup would also pile up in the static list until Ready. Taking the registration out at once avoids both.

Withdrawal has to choose how it matches. I compare by reference, because the caller passes the same instance it registered, and two distinct objects that happen to compare equal must not cancel each other. List.Remove would go through Equals and stop at the first hit, so RemoveAll with object.ReferenceEquals fits better. If an instance was registered twice while waiting, one unregister removes both entries. I read unregister as meaning that the object should not be on the panel, and leaving a duplicate behind would bring back the very problem I am solving. How the service itself treats duplicates still has to be checked.

Actions are the other judgement call. An action whose Target is the withdrawn object stays in the queue. Once the service is ready, this class passes only the instance to the service's own unregister, and whether that also clears actions for the target is the service's decision, which I would have to confirm. Guessing here could silently remove an action that someone expects to find, so the doc comment on UnregisterTweakableObject states the rule plainly.

The guard in UnregisterTweakableObject then splits in two. When IsReady is false, it withdraws and returns. When IsReady is true but CachedReference is null, it returns without doing anything, exactly as today. Unregistering something that was never queued matches no entry, so it remains a no-op before Ready and the call still never throws for that reason.

The change of order deserves a moment of care, since a caller can notice it: an action added before an object now reaches the service before that object. I consider that safe, because callers can already produce that sequence once the service is ready, and the service has to cope with it there. The layout of the panel may shift for entries queued at startup if it follows arrival, which is probably the case, and that is what the header comment has promised all along. The arguments passed for each action, including DoAfterAction, are unchanged.

Some comments have to move along with the code. The header speaks of two static lists and needs to describe one, along with the withdrawal. The remark that nothing was queued for removal becomes false and goes. The note on why clearing matters still holds and stays beside the single Clear. The public signatures keep their names and parameters, so callers such as Shop, LocalPlayer and Quest compile as they are.

A test needs a fake ITweakPanelService that records its calls and a way to hold it short of Ready. It should pin down that a register followed by an unregister forwards nothing, that registering again afterwards forwards the object exactly once, and that a double registration is cleared by one unregister. It should also check that the mixed sequence above arrives as "Buy", player, "Obtain", that an action survives the withdrawal of its target, and that two equal but distinct objects do not cancel each other. Finally, an unregister after Ready should still reach the service directly.

@@ -1,8 +1,9 @@
 /*
  * Gives the rest of the code one static entry point to the tweak panel service. Everything is
  * gated on the build config's UseTweakPanel flag. Registrations and actions that arrive before the
- * service reaches the Ready state are queued in two static lists. OnTweakPanelReady forwards the
- * queued items in arrival order and then empties the lists. After that, calls go straight to the
+ * service reaches the Ready state are queued in one static list, and unregistering an object that
+ * is still queued takes it out again. OnTweakPanelReady forwards what is left in arrival order,
+ * objects and actions mixed, and then empties the list. After that, calls go straight to the
  * service.
  */
 using System;
@@ -17,8 +18,37 @@
 	{
 		private static readonly ServiceReference< ITweakPanelService > tweakPanelService = new ServiceReference<ITweakPanelService>();
 		
-		private static List<object> tweakableObjects = new List<object>();
-		private static List<TweakAction> tweakActions = new List<TweakAction>();
+		/// <summary>
+		/// One call that arrived before the service was ready: either the registration of an
+		/// object or the addition of an action.
+		/// </summary>
+		private struct PendingCall
+		{
+			// An explicit flag, so that a registration is recognised whatever its instance is.
+			public readonly bool IsRegistration;
+			public readonly object Instance;
+			public readonly TweakAction QueuedAction;
+
+			private PendingCall( bool isRegistration, object instance, TweakAction queuedAction )
+			{
+				IsRegistration = isRegistration;
+				Instance = instance;
+				QueuedAction = queuedAction;
+			}
+
+			public static PendingCall ForRegistration( object instance )
+			{
+				return new PendingCall( true, instance, default( TweakAction ) );
+			}
+
+			public static PendingCall ForAction( TweakAction queuedAction )
+			{
+				return new PendingCall( false, null, queuedAction );
+			}
+		}
+
+		// Objects and actions share one list, so that their order relative to each other is kept.
+		private static List<PendingCall> pendingCalls = new List<PendingCall>();
 
 		/// <summary>
 		/// Runs on first use of any static member. It passes the build flag to the display
@@ -41,19 +71,22 @@
 		
 		private static void OnTweakPanelReady( ITweakPanelService instance )
 		{
-			for( int i = 0; i < tweakableObjects.Count; i++ )
+			for( int i = 0; i < pendingCalls.Count; i++ )
 			{
-				instance.RegisterTweakableObject( tweakableObjects[ i ] );
+				PendingCall call = pendingCalls[ i ];
+
+				if( call.IsRegistration )
+				{
+					instance.RegisterTweakableObject( call.Instance );
+					continue;
+				}
+
+				TweakAction tweakAction = call.QueuedAction;
+				instance.AddTweakAction( tweakAction.Target, tweakAction.Action, tweakAction.Name, tweakAction.DoAfterAction );
 			}
 			// Clearing matters because later calls bypass the queue once IsReady is true, so
 			// nothing is forwarded twice.
-			tweakableObjects.Clear();
-
-			for( int i = 0; i < tweakActions.Count; i++ )
-			{
-				instance.AddTweakAction( tweakActions[ i ].Target, tweakActions[ i ].Action, tweakActions[ i ].Name, tweakActions[ i ].DoAfterAction  );
-			}
-			tweakActions.Clear();
+			pendingCalls.Clear();
 		}
 		
 		public static void RegisterTweakableObject( object instance )
@@ -65,13 +98,18 @@
 			
 			if( !tweakPanelService.IsReady )
 			{
-				tweakableObjects.Add( instance );
+				pendingCalls.Add( PendingCall.ForRegistration( instance ) );
 				return;
 			}
 
 			tweakPanelService.Reference.RegisterTweakableObject( instance );
 		}
 
+		/// <summary>
+		/// Takes an object off the panel. Before the service is ready this withdraws every queued
+		/// registration of the same instance, so it never reaches the panel. Queued actions that
+		/// target the instance are left in the queue.
+		/// </summary>
 		public static void UnregisterTweakableObject( object instance )
 		{
 			if( !BuildHasTweakPanel )
@@ -79,9 +117,14 @@
 				return;
 			}
 			
-			// Nothing was queued for removal, so an unregister before the service is ready is
-			// simply dropped.
-			if( !tweakPanelService.IsReady || tweakPanelService.CachedReference == null )
+			if( !tweakPanelService.IsReady )
+			{
+				// Compared by reference, so that an equal but different object stays queued.
+				pendingCalls.RemoveAll( call => call.IsRegistration && object.ReferenceEquals( call.Instance, instance ) );
+				return;
+			}
+
+			if( tweakPanelService.CachedReference == null )
 			{
 				return;
 			}
@@ -98,7 +141,7 @@
 			
 			if( !tweakPanelService.IsReady )
 			{
-				tweakActions.Add( new TweakAction( target, action, name, doAfterAction ) );
+				pendingCalls.Add( PendingCall.ForAction( new TweakAction( target, action, name, doAfterAction ) ) );
 				return;
 			}
 
